A group can only grow one Block at a time. Code that wants to join two groups has to walk the second group's children itself, and if the receiving group is empty, its existing edges distort the merged rectangle. Please let a group take in all children of another group in one call, in their existing order, with edges and boundary flags following as they do for single blocks. An empty receiver should take its edges purely from the incoming blocks. The other group must stay unchanged, and joining a group to itself should do nothing. Existing construction and single-block adding must behave as before.

ExpandExtent takes a single Block, merges its edges into the group's and appends it to Children. Right and Bottom take the smaller value, while Top and Left take the larger. Nothing accepts a whole group, so joining two groups means looping over the second group's Children, casting each entry and calling ExpandExtent. That loop is short, but it belongs in this class, because getting it right depends on how the edges are seeded.

The seeding is the awkward part. InitializeGroup copies Right, Left, Top and Bottom from the first block before it calls ExpandExtent, so the merge starts from that block's own edges. This happens only when the constructor receives a block. A group built with a null block skips the copy, and MarkupBuilder and MarkupRenderer both build groups that way. If blocks are then added through ExpandExtent alone, the first merge compares them with whatever edges the group already holds.

Suppose an empty group holds 0 in all four edges, and the first incoming block has Right 80, Bottom 30, Top 40 and Left 150. Calling ExpandExtent directly gives Right 0 and Bottom 0, because the minimum keeps the old zeros, while Top becomes 40 and Left becomes 150. The rectangle then describes no real block. With AbsorbGroup, the edges are copied from that block first, so the result is Right 80, Bottom 30, Top 40 and Left 150. Any further blocks merge from there.

For a receiver that already has children, the result is the ordinary merge. Take a group with one child whose edges are Right 100, Bottom 50, Top 60 and Left 200. It absorbs a group with two children, the block above and another with Right 90, Bottom 10, Top 20 and Left 220. The receiver ends with Right 80, Bottom 10, Top 60 and Left 220, and it has three children in order. Today a caller can reach the same figures only by writing the loop by hand.

I move the four assignments from InitializeGroup into a private AdoptEdges method and call it from both places, so the rule for starting a rectangle is written once. The constructor still copies the same four values at the same point, just before ExpandExtent, so its result does not change. I considered putting the empty check inside ExpandExtent instead. That would also fix single adds, but it would change results for any caller that sets edges on an empty group before adding blocks, and I cannot rule out that one does. Keeping the check in AbsorbGroup leaves existing callers alone.

I also considered merging the two groups' rectangles directly and then copying the child list. That would be fewer comparisons, but it would trust the other group's stored edges, which may be wrong for exactly the reason described above if it began empty. Going through ExpandExtent for each block derives everything from the blocks. It also keeps the boundary flags consistent, since the scan still stops at the first segment with letters, and a receiver that already has HasBoundary set keeps its own answer.

Absorbing a group into itself needs a guard. The loop reads other.Children.eviz on every pass, and each ExpandExtent call appends to that same list, so without the guard the loop would never finish. Returning early is the sensible meaning, since the group already contains those children. An empty other group simply runs no iterations and leaves the receiver's edges untouched. The other group is only read, so afterwards both groups refer to the same Block objects. Length, Label, Spacing and the other descriptive fields of the receiver stay as they are, because choosing between two groups' values is a decision for the caller.

A test should pin down both numeric cases, the child order, and the fact that the other group's children and edges are the same afterwards. It should also cover self-absorption and an empty other group, both leaving the receiver as it was. One more case should absorb a group whose second block is the first with letters and check that HasBoundary becomes true. Finally, constructing a group around a block should still give that block's edges and exactly one child, which protects the shared AdoptEdges step.

@@ -2,7 +2,8 @@
  * Groups Block objects into one rectangle and exposes the group's numeric, flag and child fields
  * through key-based get, set and invoke dispatch. A group is made either around an optional first
  * block by the constructor, or from a loose data object by FromSource, which marks it imported.
- * ExpandExtent is the only member shown that adds children. It merges the block's edges into the
+ * ExpandExtent adds one block as a child, and AbsorbGroup adds every child of another group by
+ * calling it for each block. ExpandExtent merges the block's edges into the
  * group's and, until a segment with letters has been found, scans the block's segments to set the
  * boundary flags. Each integer key maps to the same field in SetNumberField, GetNumberField, the
  * object setter and GetField.
@@ -65,7 +66,8 @@
 
   /// <summary>
   /// Shared initializer behind the constructor. It resets the instance fields and then, when a
-  /// block is given, copies the block's four edges before calling ExpandExtent. Because of this,
+  /// block is given, copies the block's four edges through AdoptEdges before calling
+  /// ExpandExtent. Because of this,
   /// the Math.Min and Math.Max merge starts from the block's own edges, and the block becomes the
   /// first child.
   /// </summary>
@@ -89,10 +91,7 @@
     group.Parent = (ExtentGroup) null;
     if (block != null)
     {
-      group.Right = block.Right;
-      group.Left = block.Left;
-      group.Top = block.Top;
-      group.Bottom = block.Bottom;
+      group.AdoptEdges(block);
       group.ExpandExtent(block);
     }
     group.IsImported = false;
@@ -122,6 +121,39 @@
     if (this.Children.eviz > 0)
       return (Block) this.Children[0];
     return (Block) null;
+  }
+
+  /// <summary>
+  /// Adds every child of another group to this one, in the other group's order, by passing each
+  /// to ExpandExtent. When this group has no children yet, its edges start from the first added
+  /// block instead of the values it held before. Only the children, edges and boundary flags of
+  /// this group change; the other group is left as it was, and absorbing a group into itself does
+  /// nothing.
+  /// </summary>
+  public void AbsorbGroup(ExtentGroup other)
+  {
+    // ExpandExtent appends to the list being walked when both groups are the same.
+    if (other == this)
+      return;
+    for (int index = 0; index < other.Children.eviz; ++index)
+    {
+      Block block = (Block) other.Children[index];
+      if (this.Children.eviz == 0)
+        this.AdoptEdges(block);
+      this.ExpandExtent(block);
+    }
+  }
+
+  /// <summary>
+  /// Replaces the group's four edges with the block's, so that the merge in ExpandExtent starts
+  /// from a real block. It does not add the block as a child.
+  /// </summary>
+  private void AdoptEdges(Block block)
+  {
+    this.Right = block.Right;
+    this.Left = block.Left;
+    this.Top = block.Top;
+    this.Bottom = block.Bottom;
   }
 
   /// <summary>
